On the star map, if the solar-system object cannot be created at the end of the zoom-in, the code throws and the player never reaches the system view. If the jump trail cannot be created, a jump or attack the player has confirmed is lost. The map should return to a usable galaxy view, the jump should still go ahead, and the log should say what failed.

Both weak spots have the same cause: the result of Util.createGameObject is dereferenced immediately. In the zoom-in step, ssObj goes straight into GetComponent, and stellarSystem.init is called on whatever comes back. In showJump, the GetComponent<JumpTrail> call is chained directly onto the creation. The helper probably returns null when a prefab cannot be loaded, and a prefab without the expected component leads to the same kind of failure one call later.

The consequences are worse than an exception in the log. When the system fails to appear, the step is cut off before its remaining setup. The status probably stays at the zoom-in phase with the galaxy already faded out, and nothing starts that step again. In showJump the exception comes before jumpParticle.jump receives callBack, so whatever the caller wanted to happen after the trail never happens.

For the zoom-in I want to reuse the existing second phase of the return to the galaxy, not snap the camera back by hand. That phase probably holds the same camera offset the zoom-in has just used, so all it needs is targetRotation set to cameraStartRotation, a matching rotateSpeed and timer, and STATUS_SHOWING_GALAXY_2. Entering the first return phase would be wrong, because it probably destroys a system that does not exist here. I return from Update straight afterwards, so anything later in that frame waits for the next one. For the jump, the trail is only decoration, so calling callBack directly is better than cancelling something the player has agreed to.

Take a solar whose string id is 17 and a creation that yields null. Today GetComponent throws on the null ssObj and the status does not move. With the change, the log reads "StellarSystem could not be created for solar 17, returning to galaxy view", and the camera turns back over showTime1; a 90 degree turn gets a rotateSpeed of 90 / showTime1. For showJump with a null trail object, today callBack is never called; afterwards it is called once, immediately, and an error is logged. When creation succeeds, both paths carry on into the same init and jump calls as before.

If the object exists but lacks its component, I destroy it so that repeated attempts do not pile up strays. jumpParticle stays null after a failure, so the next jump tries to create the trail again. The fallback does not inspect source or target, and with a working trail a missing one still fails as it does now. StarwarUI reads universe.stellarSystem for its cargo ship and rebel features, but it shows those buttons only in STATUS_STELLAR, which a failed zoom-in does not reach. A test should pin down that a failed system ends in STATUS_GALAXY at the saved pose, and that a failed trail calls its callback exactly once.

@@ -668,7 +668,20 @@
 												// and phase 2 aims cameraDis units short of it,
 												// timed to showTime2.
 												GameObject ssObj = Util.createGameObject ("StellarSystem", targetStellar.transform.localPosition, Quaternion.identity, this.gameObject);
-												stellarSystem = ssObj.GetComponent<StellarSystem> ();
+												stellarSystem = ssObj == null ? null : ssObj.GetComponent<StellarSystem> ();
+												if (stellarSystem == null) {
+														Debug.LogError ("StellarSystem could not be created for solar " + targetStellar.solar.getStringId () + ", returning to galaxy view");
+														if (ssObj != null) {
+																Destroy (ssObj);
+														}
+														// The galaxy is already faded out and phase 1 does not
+														// run again, so the turn back to galaxy view starts here.
+														targetRotation = cameraStartRotation;
+														rotateSpeed = Quaternion.Angle (cameraTr.rotation, targetRotation) / showTime1;
+														timer = showTime1;
+														status = STATUS_SHOWING_GALAXY_2;
+														return;
+												}
 												stellarSystem.init (targetStellar.solar);
 												stellarSystem.transform.localScale = Vector3.one / solarScale;
 												ssObj.transform.position = targetStellar.transform.position;
@@ -783,9 +796,19 @@
 		public void showJump (StellarServlet source, StellarServlet target, GameRoot.VVF callBack)
 		{
 				// The trail object is created on first use and reused after that; callBack is
-				// handed to its jump call.
+				// handed to its jump call. The trail is only decoration, so if it cannot be
+				// created callBack runs at once and the confirmed jump is not lost.
 				if (jumpParticle == null) {
-						jumpParticle = Util.createGameObject ("JumpTrail", Vector3.zero, Quaternion.identity, this.gameObject).GetComponent<JumpTrail> ();
+						GameObject trailObj = Util.createGameObject ("JumpTrail", Vector3.zero, Quaternion.identity, this.gameObject);
+						jumpParticle = trailObj == null ? null : trailObj.GetComponent<JumpTrail> ();
+						if (jumpParticle == null) {
+								Debug.LogError ("JumpTrail could not be created, continuing the jump without it");
+								if (trailObj != null) {
+										Destroy (trailObj);
+								}
+								callBack ();
+								return;
+						}
 				}
 				jumpParticle.jump (source.gameObject, target.gameObject, callBack);
 		}
